The page's layout is pinned to hand-typed pixel values. The second section's group, its checkbox and the page's own height are all hard-coded so that they line up with the first section's size. Each group box's size also has to be kept in step with the control it hosts. If either hosted vein control grows or shrinks, the group boxes clip it or leave dead space, the lower section overlaps or drifts, and the page no longer ends at its last section.

The page should arrange itself. Each group should wrap its hosted control, the sections should stack with a fixed gap, each checkbox should sit on its group's top edge, and the page should size itself to fit. Today's on-screen result should stay the same.

Today every position on this page is a literal. ZylaGroup is 592 by 264 at the origin, and ZylaUdowaPowierzchowna sits at (8, 16) inside it with size 576 by 240. ZylaGlebGroup is at (0, 272) with size 592 by 120, and it hosts ZylaUdowaGleboka at (8, 16) with size 576 by 96. The checkboxes sit 4 pixels above their groups, at y = -4 and y = 268, and the page is 392 tall. The summary on InitializeComponent says outright that changing either group means also changing the page Size, or the lower section is clipped. That is the weakness: one fact, how tall a section is, is spread across five or six numbers that must be edited together by hand.

The numbers are not arbitrary, and that makes a computed layout safe. Each group is exactly its content's right and bottom edges plus 8: 8 + 576 + 8 = 592 and 16 + 240 + 8 = 264 for the first, 16 + 96 + 8 = 120 for the second. The second group starts 8 pixels below the first one's bottom (264 + 8 = 272). Each checkbox is raised 4 pixels above its group's top (0 − 4 = −4, 272 − 4 = 268). The page ends at the last group's bottom (272 + 120 = 392) and is as wide as the widest group (592). If I encode those rules, the computed layout for today's controls gives exactly today's coordinates, so nothing on screen moves.

There is a second, runtime reason. ZylaUdowaPow and ZylaUdowaGleb are separate user controls, so their size can change after construction. A maintainer can edit them, and font or DPI scaling can resize them once the page exists. Nothing on this page reacts today, so a taller ZylaUdowaPowierzchowna would be clipped by ZylaGroup's fixed 264, and ZylaGlebGroup would stay where it is. I want the page to re-run the layout whenever either hosted control's size changes.

I plan three named constants for the rules: the gap between sections (8), the margin around hosted content on the right and bottom (8), and how far a checkbox is raised over its group's frame (4). A method, LayoutSections, walks the two sections in order with a running top. A helper, PlaceSection, positions one section. It moves the group to the running top and keeps its Left, sizes it to content.Right + margin by content.Bottom + margin, moves the checkbox to top − 4 and keeps its Left, updates the widest width seen so far, and returns the group's bottom. After both sections, LayoutSections sets the page's Size to that width and the final bottom. I wrap it in SuspendLayout and ResumeLayout(false), the same way InitializeComponent does, so the repositioning happens as one batch.

The content's left and top offsets, (8, 16), stay as they are in InitializeComponent. So do the checkboxes' x of 8, and the fonts, colours, texts, tab indexes and Enabled = false. PlaceSection reads Left from the existing controls rather than hard-coding x, so the horizontal placement still comes from one spot. Only the vertical stacking and the group sizes become derived. I keep the checkbox Location lines too: their x is still needed, and their y is just an initial value that the layout overwrites.

The group Size assignments in InitializeComponent, and ZylaGlebGroup's Location, become redundant, and leaving them would be misleading, because someone would edit them and see no effect. I replace them with short comments saying the layout computes these. ZylaGlebGroup's default Location is the origin, which gives the Left of 0 that today's value has. Between construction and the first layout the groups briefly have the default GroupBox size. Nothing is shown in that window, because the constructor calls LayoutSections right after InitializeComponent returns.

I considered doing the reflow in an OnLayout override instead of listening to the hosted controls' SizeChanged. OnLayout runs for many reasons, including every change to the page's own Size, and LayoutSections sets that Size itself. That invites loops and needs a guard. The real trigger is narrower: a section's content changed size. So I subscribe Section_ContentSizeChanged to ZylaUdowaPowierzchowna.SizeChanged and ZylaUdowaGleboka.SizeChanged in the constructor, after InitializeComponent, so the initial Size assignments in InitializeComponent don't fire it. I also considered anchoring or docking the content inside the groups. That would make the groups drive the content, the opposite direction from what I want, and it would change how those controls behave.

Re-entrancy needs a look. LayoutSections resizes the groups and the page but never the hosted controls. Those have default Top/Left anchoring, so resizing a group does not resize its content, and SizeChanged on the content is not raised again. I see no cycle, so I don't add a guard flag.

A worked example under the current code: if ZylaUdowaPow grows to 576 by 280, ZylaGroup stays 592 by 264 and clips the bottom 32 pixels of the hosted control. The deep section stays at 272 and the page at 392. Under the new code the same growth gives ZylaGroup a height of 16 + 280 + 8 = 304. ZylaGlebGroup moves to 304 + 8 = 312, its checkbox to 308, and the page becomes 592 by 312 + 120 = 432. With today's sizes, the new code gives ZylaGroup (0, 0, 592, 264), ZylaCheck y −4, ZylaGlebGroup (0, 272, 592, 120), ZylaGlebCheck y 268 and a page of 592 by 392, the same as now.

Callers construct Page4 twice, for the two legs, and probably lay the pages out in a loop in the containing control. The page's default size is unchanged, so whatever those callers do today still holds. If a hosted control later grows, the page's own Size now changes with it, and a parent probably needs to handle that, for example by scrolling. That is the point of the change: the page reports its true extent instead of a stale 392. The public fields the data module registers (ZylaCheck, ZylaGlebCheck and the two hosted controls) keep their names and types. The CheckedChanged handlers still only toggle Enabled, so the tests that pair each checkbox with its group and content keep their meaning.

Two comments become false and need mending. The file header should say the sections are stacked and sized from their hosted controls. The InitializeComponent summary currently says that resizing a group means adjusting the page Size too. Now it should say that the numbers follow from the layout rules and that the page reflows when a hosted control changes size.

A test should pin down the identity case: right after construction the groups, checkboxes and page have exactly the coordinates listed above. It should also cover growth. Set ZylaUdowaPowierzchowna's height to 280 and assert ZylaGroup.Height is 304, ZylaGlebGroup.Top is 312, ZylaGlebCheck.Top is 308 and the page Height is 432. Shrinking ZylaUdowaGleboka should likewise shrink the page's Height. A width change on either hosted control should set the page Width to the wider group's right edge, and should widen only the group that hosts that control.

@@ -2,7 +2,9 @@
  * Shows two toggleable sections, with a ZylaUdowaPow above a ZylaUdowaGleb. Each section is a
  * checkbox laid over the top edge of a group box that starts disabled. Ticking a checkbox enables
  * its group through that checkbox's CheckedChanged handler. The two Load handlers are wired up but
- * do nothing.
+ * do nothing. The sections are stacked automatically: each group box wraps its hosted control,
+ * each checkbox sits on its group's top edge, and the page sizes itself to end at the last group.
+ * The layout is recomputed whenever a hosted control changes size.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,35 @@
         public System.Windows.Forms.GroupBox ZylaGlebGroup;
         public ZylaUdowaGleb ZylaUdowaGleboka;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Gap, in pixels, left between the bottom of one section's group and the top of the next.
+        /// </summary>
+        private const int SectionSpacing = 8;
+
+        /// <summary>
+        /// Padding, in pixels, kept between a section's hosted control and the right and bottom
+        /// edges of its group box.
+        /// </summary>
+        private const int ContentMargin = 8;
+
+        /// <summary>
+        /// How far, in pixels, each checkbox is raised above the top edge of its group box so that
+        /// it sits over the group's frame line.
+        /// </summary>
+        private const int CheckRaise = 4;
+
         /// <summary>
         /// Page constructor.
         /// </summary>
         public Page4()
         {
             InitializeComponent();
+            ZylaUdowaPowierzchowna.SizeChanged += new
+                System.EventHandler(this.Section_ContentSizeChanged);
+            ZylaUdowaGleboka.SizeChanged += new
+                System.EventHandler(this.Section_ContentSizeChanged);
+            LayoutSections();
         }
 
 
@@ -42,9 +67,12 @@
         }
         #region Component Designer generated code
         /// <summary>
-        /// The control is 392 pixels tall. The first group covers 0 to 264, and the second starts
-        /// at 272 with a height of 120, ending exactly at 392. Resizing either group therefore
-        /// means adjusting the page Size too, or the lower section is clipped.
+        /// The values set here are only starting points. LayoutSections sizes each group to wrap
+        /// its hosted control, stacks the groups SectionSpacing apart, raises each checkbox
+        /// CheckRaise above its group and sizes the page to end at the last group. With the current
+        /// hosted controls that gives a 392 pixel tall page: the first group covers 0 to 264 and
+        /// the second starts at 272 with a height of 120. Resizing a hosted control reflows the
+        /// page, so no group or page size needs to be adjusted by hand.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,7 +94,7 @@
                 this.ZylaGroup.ForeColor = System.Drawing.SystemColors.ControlText;
                 this.ZylaGroup.Location = new System.Drawing.Point(0, 0);
                 this.ZylaGroup.Name = "ZylaGroup";
-                this.ZylaGroup.Size = new System.Drawing.Size(592, 264);
+                // Size is computed by LayoutSections from ZylaUdowaPowierzchowna.
                 this.ZylaGroup.TabIndex = 2;
                 this.ZylaGroup.TabStop = false;
             }
@@ -109,9 +137,9 @@
                 ZylaGlebGroup.FlatStyle = System.Windows.Forms.FlatStyle.System;
                 ZylaGlebGroup.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
                 ZylaGlebGroup.ForeColor = System.Drawing.SystemColors.ControlText;
-                ZylaGlebGroup.Location = new System.Drawing.Point(0, 272);
+                // Top and Size are computed by LayoutSections from the section above
+                // and from ZylaUdowaGleboka.
                 ZylaGlebGroup.Name = "ZylaGlebGroup";
-                ZylaGlebGroup.Size = new System.Drawing.Size(592, 120);
                 ZylaGlebGroup.TabIndex = 4;
                 ZylaGlebGroup.TabStop = false;
             }
@@ -156,6 +184,45 @@
         }
 
         /// <summary>
+        /// Reflows the page when a hosted control grows or shrinks, so its group keeps wrapping it
+        /// and the sections below move with it.
+        /// </summary>
+        private void Section_ContentSizeChanged(object sender, System.EventArgs e)
+        {
+            LayoutSections();
+        }
+
+        /// <summary>
+        /// Stacks the sections from the top of the page. Each group box is sized to wrap its
+        /// hosted control with ContentMargin to the right and below, each checkbox is laid over
+        /// its group's top edge, and the page itself is sized to the widest group and to end at
+        /// the last group's bottom.
+        /// </summary>
+        private void LayoutSections()
+        {
+            this.SuspendLayout();
+            int width = 0;
+            int top = PlaceSection(ZylaCheck, ZylaGroup, ZylaUdowaPowierzchowna, 0, ref width);
+            top = PlaceSection(ZylaGlebCheck, ZylaGlebGroup, ZylaUdowaGleboka, top + SectionSpacing, ref width);
+            this.Size = new System.Drawing.Size(width, top);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places one section with its group's top at the given offset and returns the group's
+        /// bottom. Horizontal positions of the group and checkbox are kept as they are; width is
+        /// raised to the group's right edge if that is wider.
+        /// </summary>
+        private int PlaceSection(CheckBox check, GroupBox group, Control content, int top, ref int width)
+        {
+            group.Location = new System.Drawing.Point(group.Left, top);
+            group.Size = new System.Drawing.Size(content.Right + ContentMargin, content.Bottom + ContentMargin);
+            check.Location = new System.Drawing.Point(check.Left, top - CheckRaise);
+            width = Math.Max(width, group.Right);
+            return group.Bottom;
+        }
+
+        /// <summary>
         /// Drives only ZylaGlebGroup. Ticking unlocks the section and unticking greys it out.
         /// </summary>
         private void ZylaGlebCheck_CheckedChanged(object sender, System.EventArgs e)
